The extended-logging flag and the theme are cached until a setting changes, but a read that overlaps a change notification on another thread is unsafe. The getter can throw because its cache is emptied just before it returns. It can also put an outdated value back after the caches were cleared, and that value then stays until some later change. Make such reads always return a usable value and never leave a superseded one behind. Parsing rules, fallbacks, stored values and single-threaded behaviour must stay as they are.

Both getters follow the same pattern: fill a nullable field with `??=`, then return that field's `.Value`. That is two separate visits to shared state. `HandleNotification` sets `_extendedLoggingEnabled` and `_theme` to null with nothing coordinating it with those visits. The class is registered through `AddSingletonWithPluginForwarding`, so one instance is probably shared by everything that asks for these settings, plugins included. Whether notifications really arrive on a different thread from the readers still has to be checked, but nothing in these members makes that safe.

The first failure is plain. Suppose the store holds "True" and a reader calls `GetExtendedLoggingEnabled`. The `??=` leaves the field at true, a notification then sets it to null, and the return statement evaluates `.Value` on an empty nullable. The caller gets an `InvalidOperationException` from what looks like a harmless property. With the new lines the method returns either the cached value it copied under the lock or the local it has just read, so the same interleaving gives true.

The second failure is quieter and lasts longer. Say the store holds "False" and a reader has fetched that text but not yet assigned the field. The setting becomes "True", the notification clears the caches, and only then does the reader assign false. Every later read returns false until another setting happens to change. After the change, the overlapping read may still return false, which is fair because it began before the notification, but it does not keep that result. The next read goes to the store and gets true.

A lock around the fields alone cures the exception but not the stale write-back, because the late assignment is perfectly well locked and still wrong. The reader has to know whether a change came in while it was reading. I use a counter, `_cacheVersion`, that moves whenever the caches are invalidated. A reader remembers the counter before going to the store and keeps its result only if the counter has not moved since.

The simplest alternative is to hold one lock across the whole getter, store call included. I don't want that. The store is someone else's code, resolved lazily, and it may take locks of its own or publish a notification while a caller waits. Holding our lock across it invites a deadlock between a reader and a writer. Keeping the store call outside the lock means two simultaneous first reads may both parse the text, which is cheap and gives the same answer when the setting hasn't changed.

Dropping the caches altogether would also remove the race, but it would send every read to the store and parse the text each time, and the class plainly exists to avoid that. Since the two getters need exactly the same sequence, I put it in one generic helper, `GetOrRead`, which takes the cache field by reference and a delegate that reads and parses. Each getter keeps its own parsing expression, so the rules stay next to the setting they belong to.

The `Theme` setter needs care too. It writes to the store and then assigns `_theme`, and a read already under way could overwrite that with the previous theme. So the setter advances the counter in the same locked block that stores the new value. This also makes an overlapping logging read discard its result, which costs one extra store read later and nothing else. The order stays the same, store first and cache second, so a failing `SetValue` still leaves the cached theme alone. Two threads setting different themes at once can still finish in a different order in the cache than in the store; that is a separate question about writers, and I leave it as it is.

The results of ordinary reads must not move. Stored text "42" parses as a number, fails `Enum.IsDefined` and gives `ThemeMode.Light` today, and it still does. For logging, only "True" in any casing counts as enabled. The file's opening comment should also say that a value read while a change arrives is returned but not kept, because the rule that results stay until a notification no longer covers that case.

A test should use a fake store whose `GetValue` calls `HandleNotification` before returning "False" and afterwards answers "True". The first read should give false and the second true, which pins the stale case without any threads. The same shape works for the theme, with the fake setting `Theme` from inside `GetValue` on its first call only; a later read must return the theme that was set. A plain case should check that two quiet reads reach the store once.

@@ -2,7 +2,8 @@
  * Exposes two user settings, the extended-logging flag and the theme, read from a lazily resolved
  * settings store and cached in nullable fields. Each getter parses the stored string once and
  * keeps the result until a setting-change notification clears both caches. Setting the theme
- * writes its name to the store and updates the cache directly.
+ * writes its name to the store and updates the cache directly. Reads and notifications may come
+ * from different threads; a value read while a change arrives is returned but not kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,13 @@
     /// Resolved on first access rather than during construction.
     /// </summary>
     private readonly Lazy<IUserSettings> _userSettings;
+    /// <summary>
+    /// Guards the caches and their version; never held while calling the settings store.
+    /// </summary>
+    private readonly object _cacheLock = new();
     private bool? _extendedLoggingEnabled;
     private ThemeMode? _theme;
+    private int _cacheVersion;
 
     public GeneralUserSettings(IServiceProvider serviceProvider)
     {
@@ -40,15 +46,25 @@
         set
         {
             _userSettings.Value.SetValue("Theme", value.ToString());
-            _theme = value;
+            lock (_cacheLock)
+            {
+                // A read already under way may hold the old theme and must not overwrite this one.
+                _cacheVersion++;
+                _theme = value;
+            }
         }
     }
 
     public Task HandleNotification(UserSettingChangedNotification notification)
     {
         // Any setting change clears both caches, so the next read goes back to the store.
-        _extendedLoggingEnabled = null;
-        _theme = null;
+        lock (_cacheLock)
+        {
+            _cacheVersion++;
+            _extendedLoggingEnabled = null;
+            _theme = null;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -56,23 +72,44 @@
     {
         // Only a case-insensitive "True" counts as enabled; a missing value or any other text
         // gives false.
-        _extendedLoggingEnabled ??= string.Equals(
+        return GetOrRead(ref _extendedLoggingEnabled, () => string.Equals(
             _userSettings.Value.GetValue("ExtendedLogging"),
             "True",
-            StringComparison.OrdinalIgnoreCase);
-
-        return _extendedLoggingEnabled.Value;
+            StringComparison.OrdinalIgnoreCase));
     }
 
     private ThemeMode GetTheme()
     {
         // Unparsable or missing text, or a number naming no defined member, falls back to Light;
         // for example "42" parses but fails IsDefined, while "light" matches case-insensitively.
-        _theme ??= Enum.TryParse<ThemeMode>(_userSettings.Value.GetValue("Theme"), true, out var theme)
-                   && Enum.IsDefined(theme)
-            ? theme
-            : ThemeMode.Light;
+        return GetOrRead(ref _theme, () =>
+            Enum.TryParse<ThemeMode>(_userSettings.Value.GetValue("Theme"), true, out var theme)
+            && Enum.IsDefined(theme)
+                ? theme
+                : ThemeMode.Light);
+    }
 
-        return _theme.Value;
+    private T GetOrRead<T>(ref T? cache, Func<T> read)
+        where T : struct
+    {
+        int version;
+        lock (_cacheLock)
+        {
+            if (cache.HasValue)
+                return cache.Value;
+
+            version = _cacheVersion;
+        }
+
+        var value = read();
+
+        lock (_cacheLock)
+        {
+            // A change since the read began may have superseded the value, so it is not kept.
+            if (version == _cacheVersion)
+                cache = value;
+        }
+
+        return value;
     }
 }
